A 1D analytical member of a source scene that has no reference line gets its name label at the origin, whatever its segments look like. The name then floats away from the body it belongs to, and several such members can pile their names up in one spot. The name of such a member should sit along its drawn segments, eccentricities included, at the same relative position used on a reference line. Members with a reference line must keep their label exactly where it is, and a member with neither a reference line nor segments should keep it at the origin.

The name label takes its position from the reference line alone. When there is one, the label goes where Polylines.Along puts 0.4 on it. When there is none, the position is the literal new Point3D(0, 0, 0). That fallback ignores everything else known about the member, even though its segments have already been walked by then, each with a start and an end point moved by its eccentricities.

The result is misleading rather than broken. The label is still described, with the same text and style, but it says nothing about where the member is. If the segments lie some distance from the origin, the name hangs in empty space. If two members in the same coordinate frame both lack a reference line, both names land on the same point and become hard to read. The origin is a reasonable last resort, but it should not be the answer while there are segments to follow.

I want the fallback to have three steps: the reference line if it exists, otherwise an axis built from the segments, otherwise the origin. Expressing this as one nullable point array keeps the placement itself in a single expression. Polylines.Along already accepts such an array, so the segments' axis can go through the same call with the same 0.4. I give that number a name, because it now describes a rule for two kinds of line.

The axis should use the offset points, not the bare segment points. With no reference line, the meshes are the main thing a viewer can relate the name to, and they start at StartPoint plus EccentricityBegin and run to EndPoint plus EccentricityEnd. An axis without the eccentricities would leave the label beside the body whenever the offset is large. To keep the mesh and the label from drifting apart later, I move those two sums into small helpers and let the segment loop use them too. The values the loop gets are the same sums as before.

For the shape of the axis I take one point per segment start plus the end of the last segment, which is how the vertices of the reference line are collected as well. The alternative is to store both ends of every segment. That would repeat each joint where neighbouring segments meet, giving pieces of zero length, and I would then depend on how Polylines.Along treats them. With starts only, a difference in eccentricity at a joint is bridged by a straight run to the next start. This can put the label slightly off a stepped body, which is acceptable for a name. It does assume that the segments come in order along the member, which is probably so but worth checking against the view model.

Take a member with no reference line and one segment from (0, 0, 0) to (10, 0, 0), with an eccentricity of (0, 0, 0.5) at both ends. Today its label is at (0, 0, 0). With the new fallback the axis is (0, 0, 0.5) to (10, 0, 0.5). Reading 0.4 as a fraction of the length, which is probably what Polylines.Along does, the label lands at (4, 0, 0.5), on the body. If the same member does have a reference line, the segments are not consulted for the label at all and its position is the one it has now.

A second example has two segments, from x = 20 to 26 and from 26 to 30, without eccentricities. The present code again answers (0, 0, 0), twenty units short of the member. The axis becomes three points at x = 20, 26 and 30, and the same fraction gives x = 24, inside the first segment. The joint at 26 appears once.

The loop can pass over a segment with continue before its offset points are computed. I build the axis from the whole segment array instead of collecting points inside the loop, so such a segment still counts towards the length. Otherwise the label would shift along the member because one piece could not be meshed, and a member whose only segment is passed over would fall back to the origin. An empty array yields no axis, which leads to the old origin position and avoids indexing the last element of nothing.

Nothing changes for the code that creates this renderer: the source scene passes the context, the change list and the member, and that constructor stays as it is. The label's id, text, style and visibility condition stay too; only the point handed over differs, and only in the case without a reference line. The file's opening comment should state where the name goes, since the rule now has more than one step.

Tests should pin down four cases: a member with a reference line whose label does not follow differently placed segments, a member without one whose label lies on the offset axis, one with several segments, and one with neither, which stays at the origin. A case with a nonzero eccentricity matters most, because it separates the drawn axis from the bare segment points.

@@ -5,7 +5,9 @@
  * start and end cross sections, with both ends offset by their eccentricities. The segment meshes
  * are numbered from 0 upward by segment index, while the marker and reference line use negative
  * part ids, so the two never clash. Label ids likewise keep the name apart from the marker
- * letters.
+ * letters. The name sits along the reference line; a member without one has it along the axis of
+ * its segments instead, with their eccentricities applied, and only a member with neither has it
+ * at the origin.
  */
 using System.Drawing;
 using System.Linq;
@@ -34,6 +36,11 @@
     // Label ids of the analytical member: its name, and the first one of the coordinate system marker.
     private const int NameLabel = 0;
     private const int FirstLetterLabel = 1;
+    /// <summary>
+    /// Where the name label sits along the line it follows, be it the reference line or the axis of
+    /// the segments.
+    /// </summary>
+    private const double NameLabelPosition = 0.4;
 
     /// <summary>Starts with the <paramref name="viewModel"/> drawn.</summary>
     public SourceAnalyticalMember1DRenderer(AdapterContext context, ChangeList changes, SourceAnalyticalMember1DViewModel3D viewModel)
@@ -73,8 +80,8 @@
             {
                 continue;
             }
-            Point3D startPoint = segment.Segment.StartPoint + segment.EccentricityBegin;
-            Point3D endPoint = segment.Segment.EndPoint + segment.EccentricityEnd;
+            Point3D startPoint = OffsetStart(segment);
+            Point3D endPoint = OffsetEnd(segment);
             // The direction passed is the vector from the offset start to the offset end, and no
             // part cuts are applied.
             var meshInputs = new MemberSegmentMeshes.Inputs(start, end, crossSectionStart.CrossSectionRotation,
@@ -95,11 +102,12 @@
                 ColorVectors.Of(referenceColor), ViewModel.IsSelected || ViewModel.IsHighlighted,
                 SceneCategories.Analytical, scene.Members1DVisible);
         }
-        // Without a reference line the name label sits at the origin; otherwise it is placed where
-        // Polylines.Along puts 0.4 on that line.
-        Point3D labelAt = referenceLine is null
+        // The name label follows the reference line, or the axis of the segments when there is no
+        // such line. A member with neither has its name at the origin.
+        Point3D[]? labelLine = referenceLine ?? SegmentAxis(segments);
+        Point3D labelAt = labelLine is null
             ? new Point3D(0, 0, 0)
-            : Polylines.Along(referenceLine, 0.4);
+            : Polylines.Along(labelLine, NameLabelPosition);
         description.Label(NameLabel, ViewModel.Name, SceneLabels.Member, false,
             labelAt, SceneLabels.MemberStyle, SceneCategories.Analytical, labels.MemberLabelsVisible && !ViewModel.IsHidden, 0);
     }
@@ -117,4 +125,37 @@
         points[^1] = line.EndPoint;
         return points;
     }
+
+    /// <summary>
+    /// The axis of the <paramref name="segments"/> with their eccentricities applied - one point per
+    /// segment start plus the end of the last one - or null when there are no segments.
+    /// </summary>
+    private static Point3D[]? SegmentAxis(SourceAnalyticalMemberSegmentViewModel3D[] segments)
+    {
+        if (segments.Length == 0)
+        {
+            return null;
+        }
+        // Only the starts are taken at the joints, so a joint is not repeated. Where the
+        // eccentricities on its two sides differ, the axis runs straight to the next start.
+        var points = new Point3D[segments.Length + 1];
+        for (int i = 0; i < segments.Length; i++)
+        {
+            points[i] = OffsetStart(segments[i]);
+        }
+        points[^1] = OffsetEnd(segments[^1]);
+        return points;
+    }
+
+    /// <summary>The start of a <paramref name="segment"/>, offset by its eccentricity there.</summary>
+    private static Point3D OffsetStart(SourceAnalyticalMemberSegmentViewModel3D segment)
+    {
+        return segment.Segment.StartPoint + segment.EccentricityBegin;
+    }
+
+    /// <summary>The end of a <paramref name="segment"/>, offset by its eccentricity there.</summary>
+    private static Point3D OffsetEnd(SourceAnalyticalMemberSegmentViewModel3D segment)
+    {
+        return segment.Segment.EndPoint + segment.EccentricityEnd;
+    }
 }
